Deleting a batch of reports by system code, type and revision is unreliable when one matching report is a sub-report of another match. Each match is deleted with its sub-reports. The loop can therefore reach a report that an earlier deletion in the same batch has already removed, and it tries to delete it again. Deletions also run while the fetched report list is still being enumerated. A batch delete should remove every matching report exactly once. It should not fail, or raise ReportDeleted twice for the same report, because of overlaps inside its own batch.

DeleteReports takes a system code, a report type and a revision. It walks the collection returned by ReportsByType with a foreach. For every report whose Revision equals the argument, it converts rep.ID to an int and calls DeleteReport(ID, true, true). The two true flags mean the container and the sub-reports go along with each match. The deletion happens inside the loop, so the collection is still being enumerated while rows are removed underneath it.

The weakness comes from the sub-report flag. A report returned by ReportsByType can itself be a sub-report of another report in the same result set, with the same type and revision. Take two matching reports with IDs 10 and 12, where 12 is a sub-report of 10. Today the loop reaches 10 first and calls DeleteReport(10, true, true). The ReportDeletions helper removes 10 and 12, and the relay raises ReportDeleted for both. The loop then reaches 12 and calls DeleteReport(12, true, true) for a report that no longer exists. What the helper does with a missing ID still has to be checked. It probably either throws, leaving the rest of the batch undone, or runs its deletion and event logic a second time. Neither result is what a caller of a batch delete expects. A duplicated ID in the fetched collection would hit the same double deletion.

I can detect the overlap from within this class, because ReportDeletions already reports each removal through its ReportDeleted event. The event doc says it is relayed for each report removed, carrying its ID and name, and del_ReportDeleted is the single place where every such removal passes through. If DeleteReports records those IDs while it runs, it can skip any later match that an earlier deletion has already taken.

I prefer this to alternatives the code suggests. One is to call DeleteReport(ID, true, false) so sub-reports are left alone. That would change what a batch deletes, leaving orphaned sub-reports that do not match the filter, which is a behaviour change nobody asked for. Another is to re-query ReportsByType after every deletion. That costs one round trip per report, and it still runs a delete loop over a live collection. Catching and ignoring the exception from a second deletion would hide genuine failures. Recording the IDs the helper itself reports as deleted is exact and cheap, and it needs no knowledge of how ReportDeletions finds sub-reports.

The batch runs in two phases. First it enumerates ReportsByType once and collects the matching IDs into a List<int>, skipping any ID already in the list. That phase ends before anything is deleted, so no deletion runs while the fetched collection is open. It probably also avoids trouble if that collection is backed by something that dislikes changes mid-enumeration. Then it walks the collected IDs and calls DeleteReport(ID, true, true) for each one not yet marked as deleted. It marks the ID itself after the call returns, so the skip does not depend on whether the helper also raises ReportDeleted for the top-level report.

The tracking store is a private field, a Dictionary<int, bool>, that is non-null only while DeleteReports runs. A private field is needed because the relay handler is an instance method subscribed inside DeleteReport and cannot see locals of DeleteReports. I use a Dictionary from the generic collections namespace, and that means adding a using for System.Collections.Generic. The field is created just before the deletion phase and reset to null in a finally block, so an exception partway through does not leave a stale set behind for a later call. In del_ReportDeleted the ID is recorded only when the field is non-null. A plain DeleteReport call outside a batch therefore behaves exactly as today. Forwarding to the public ReportDeleted event is unchanged and keeps the existing subscriber check. The shared summary above the three relay handlers currently says they only forward. I extend it to say that the report relay also records IDs during a batch.

For the 10 and 12 example, the new code collects [10, 12] first. Deleting 10 causes the relay to record 10 and 12, and the loop also marks 10. When the loop reaches 12 it finds it in the dictionary and moves on. ReportDeleted has fired once for each of the two reports, and DeleteReport was called once. For a batch with no overlaps, say IDs 5 and 7 that are unrelated, both phases give the same calls in the same order as today. The only difference is that they happen after enumeration has finished.

The remaining behaviour stays as the current lines show. The filter is still rep.Revision == Revision, so a revision of 3 still deletes only rows with Revision 3. Each deletion still passes true for the container and the sub-reports. ReportsByType is still the source, so the metadata check it performs still happens first. If DeleteReport throws for some other reason, the exception still propagates to the caller after the finally clears the tracking field. Reports deleted before the failure stay deleted, as they do now. The doc comment on DeleteReports currently says the deletion happens while the collection is being enumerated, which will no longer be true, so I rewrite it to describe the two phases and the skip.

A test should build a repository where one matching report is a sub-report of another with the same type and revision. It should assert that DeleteReports completes, that DeleteReport is invoked only for the parent, and that ReportDeleted fires exactly once per removed report. A second case should check that unrelated matches are all deleted. A third should check that a standalone DeleteReport call after a batch, including one after a batch that threw, relays events without recording anything.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Evdavia.NET.Interfaces;
 using Evdavia.NET.InternalConnectivity;
 using Evdavia.NET.InternalObjects;
@@ -39,6 +40,12 @@
         /// that call returns.
         /// </summary>
         private ReportDeletions del;
+        /// <summary>
+        /// Collects the IDs reported as deleted while DeleteReports runs, so that a report already
+        /// removed as a sub-report of an earlier match is not deleted a second time. Null outside a
+        /// DeleteReports call.
+        /// </summary>
+        private Dictionary<int, bool> batchDeletedIDs;
         #region events
         /// <summary>
         /// Relayed from ReportDeletions for each report removed, carrying its ID and name.
@@ -526,7 +533,8 @@
 
         /// <summary>
         /// These handlers forward the helper's events to this class's events of the same name,
-        /// checking for subscribers first.
+        /// checking for subscribers first. During DeleteReports the report relay also records each
+        /// deleted ID so the batch can skip reports that are already gone.
         /// </summary>
         void del_ReportTemplateDeleted(string FileName)
         {
@@ -542,6 +550,8 @@
 
         void del_ReportDeleted(int ID, string Name)
         {
+            if (batchDeletedIDs != null)
+                batchDeletedIDs[ID] = true;
             if (ReportDeleted != null)
                 ReportDeleted(ID, Name);
         }
@@ -557,20 +567,39 @@
             DeleteReport(ID, false, false);
         }
         /// <summary>
-        /// Fetches the reports with the given system code and type, then deletes each one whose
-        /// Revision equals the argument, together with its container and sub-reports. A revision of
-        /// 3 deletes only rows with Revision 3, and the deletion happens while the fetched
-        /// collection is being enumerated.
+        /// Fetches the reports with the given system code and type and collects the IDs of those
+        /// whose Revision equals the argument before anything is removed. Each collected report is
+        /// then deleted together with its container and sub-reports. A report already removed as a
+        /// sub-report of an earlier one, as announced through ReportDeleted, is skipped rather than
+        /// deleted a second time. A revision of 3 still deletes only rows with Revision 3.
         /// </summary>
         public void DeleteReports(string SystemCode, string ReportType, int Revision)
         {
+            List<int> matchingIDs = new List<int>();
             foreach (Report rep in ReportsByType(SystemCode, ReportType))
             {
                 if (rep.Revision == Revision)
                 {
                     int ID = Convert.ToInt32(rep.ID);
+                    if (!matchingIDs.Contains(ID))
+                        matchingIDs.Add(ID);
+                }
+            }
+
+            batchDeletedIDs = new Dictionary<int, bool>();
+            try
+            {
+                foreach (int ID in matchingIDs)
+                {
+                    if (batchDeletedIDs.ContainsKey(ID))
+                        continue;
                     DeleteReport(ID, true, true);
+                    batchDeletedIDs[ID] = true;
                 }
+            }
+            finally
+            {
+                batchDeletedIDs = null;
             }
         }
 
